Aimed sniper shots feel weaker than they should. An aimed shot stops at the first collider along the screen-centre ray and damages only that one enemy. A hit on an enemy's child collider (a limb, a hitbox object) does no damage at all, because the Enemy is looked for only on the collider's own object. Aimed shots should pierce: pass through several enemies in a line, with less knockback for each one, and stop at the first piece of scenery. The shot trail should end where the bullet actually stopped. Unaimed, lock-on shots must behave exactly as they do now.

Today `HoldingFire` has two damage paths, chosen by `DavidController.Ins.Aiming`. The unaimed path loops over `SiteManager.Ins.GetLockedEnemys()` and damages each locked enemy. The aimed path builds a point from `Screen.width / 2` and `Screen.height / 2`, turns it into a ray with `ScreenPointToRay`, and calls `Physics.Raycast` with a range of 1000. It then checks the hit collider's own GameObject for an `Enemy`. The comment there says plainly that a child collider whose object has no `Enemy` does no damage. For a weapon whose whole point is precise aimed shots, that is a real gap. A headshot on a child hitbox simply vanishes.

The second weakness is that an aimed shot can never affect more than one target, since `Physics.Raycast` returns only the nearest hit. A high-power rifle that pierces is the natural feature here. It also sits in the aimed branch alone, so the lock-on behaviour stays untouched.

The third point is the trail. After the damage code, the trail's end point comes from a separate raycast along `LerpCamera.Ins.transform.forward`: 2000 units by default, pulled in to the hit point of a 1000-unit raycast. That second ray knows nothing about what the shot did. Once shots can pierce, the trail would stop at the first enemy even though the bullet carried on to the second one and into the wall behind it. The trail's end therefore has to come from the same computation that resolves the aimed shot.

I will move the aimed path into a method of its own, `FireAimedShot`, which applies all the damage and returns the point where the bullet stopped. I will also move the existing camera-forward end-point logic into `GetLookEndPos`, unchanged, so the unaimed branch can keep using it. `HoldingFire` then declares `Vector3 endPos` before the branch. Each branch fills it in, and the trail is spawned and started with that value. The 1000 and 2000 literals become the constants `ShotRange` and `TrailLength`, so the two raycasts cannot drift apart. The comment on the default end point still reads true next to those names.

Inside `FireAimedShot` I switch from `Physics.Raycast` to `Physics.RaycastAll` over the same ray and range. `RaycastAll` does not promise any order, so I sort the hits by `distance` with `System.Array.Sort` and a comparison lambda. I use the fully qualified name rather than adding a `using System` line, which would make names like `Random` ambiguous in a Unity script. Then I walk the hits nearest first. For each hit I look up the enemy with `GetComponentInParent<Enemy>()`. That finds an `Enemy` on the collider's own object just as before, and also one further up the hierarchy, which fixes the child-collider gap. A hit with no enemy counts as scenery, and its point is returned at once: walls stop bullets.

An enemy with several colliders could appear more than once in the hit list. A `HashSet<Enemy>` records the enemies already damaged, and a repeat hit is skipped. It neither deals damage again nor counts toward the pierce cap. `System.Collections.Generic` is already imported for the `Dictionary`, so `HashSet` needs no new import.

Knockback keeps the existing formula for the first enemy: the normalised direction from the rifle to the enemy, times 2, times 10, for a length of 20. Each further enemy gets the previous scale multiplied by `PierceKnockbackFalloff`. I scale only the knockback and never the damage. `UsePower` comes from `Arm` and I would rather not assume its numeric type: multiplying it by a float could break the `GetDamage` call if it is an integer. Every pierced enemy therefore takes the full `UsePower`. That is also a defensible design, since the bullet is the same bullet.

Two public fields cover tuning: `MaxPierceCount`, default 3, and `PierceKnockbackFalloff`, default 0.5. They are public like `UseDurability`, so they show up in the inspector and can be set per prefab. A designer could type 0 or a negative number into `MaxPierceCount`, which would make the cap check odd. `Initialize` therefore clamps it to at least 1. Setting it to 1 gives single-target behaviour, with the child-collider fix still in place. When the cap is reached, the method returns the hit point of the last enemy damaged, so the trail ends inside that enemy and not beyond it.

Take an example: aiming at two enemies in a line, at 50 and 80 units, with a wall at 120. Under the present lines the raycast stops at the first enemy's collider. That enemy gets `UsePower` with knockback length 20, the second enemy is untouched, and the trail ends at the first enemy's surface near 50. Under the new lines the first enemy takes knockback 20 and the second takes 2 × 0.5 × 10 = 10. The wall hit at 120 then ends the walk, and the trail flies to the wall. A third enemy behind the first two, but before the wall, would get knockback 5 and would use up the cap, so the trail would end at that enemy's hit point.

A second example: an enemy whose only collider sits on a child object named, say, a hitbox. The present code gets `null` from `GetComponent<Enemy>()` on that child and deals nothing. The new code gets the parent's `Enemy` and damages it. If nothing at all is hit within 1000 units, the method returns the point 2000 units along the ray, the same default the trail used before.

Some things must not move. The unaimed branch keeps its loop word for word, and its trail end still comes from the camera-forward raycast, now inside `GetLookEndPos` with the same origin, direction, 2000-unit default and 1000-unit range. The durability checks, the fire interval, the sound and the particle stop coroutine all come before the branch and stay as they are. `OneWait` is unchanged: it still snaps the trail to `endPos` once the trail is farther from the camera than `endPos`, which works the same for a farther end point.

One ordering change is worth noting. The end point is now resolved before the trail is instantiated, not after. That is if anything safer: a freshly spawned trail with a collider can never get in the way of the raycasts. The aimed ray comes from `ScreenPointToRay` at the integer screen centre and not from `transform.forward`. For an aimed shot the trail now ends on exactly the ray the bullet used, which is the consistency I want.

As an edge case, the camera's ray could hit the player's own collider first. That would probably stop the shot at once. The present `Physics.Raycast` has the same exposure, so this is no new risk, but it should be checked in a scene. Trigger colliders follow the project's `queriesHitTriggers` setting for `RaycastAll` just as they did for `Raycast`.

A play-mode test should line up three enemies and a wall on the centre ray. It should check that with the defaults all three take damage, with knockback lengths 20, 10 and 5, and that the trail ends at the third enemy. With `MaxPierceCount` set to 1, only the first should be hit. A fourth enemy behind the wall must take nothing. An enemy with two colliders on the ray must be damaged once. An enemy whose collider lives on a child must be damaged. Finally, an unaimed shot with locked enemies must damage exactly the locked set and place the trail as before.

The header comment says an aimed shot damages only the enemy it hits, and the comment in the aimed branch talks about child colliders doing no damage. Both become false, so I will rewrite them to describe piercing, the hierarchy lookup and the new trail end point.

@@ -1,8 +1,10 @@
 /*
- * Sniper rifle. When not aiming, a shot damages every locked enemy. When aiming, it raycasts from
- * the screen centre and damages only the enemy it hits. Aiming zooms the FOV to 10, changes the
- * input UI and fades in the scope mask. Every shot spawns a trail that a coroutine moves toward
- * where the camera is looking.
+ * Sniper rifle. When not aiming, a shot damages every locked enemy. When aiming, the bullet
+ * travels along the ray from the screen centre and pierces up to MaxPierceCount enemies, with
+ * less knockback for each enemy it has already passed through, until it hits scenery. Aiming
+ * zooms the FOV to 10, changes the input UI and fades in the scope mask. Every shot spawns a
+ * trail that a coroutine moves toward where the bullet stopped (aimed) or where the camera is
+ * looking (not aimed).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     public ParticleSystem particle;
     public AudioSource audioSource;
     public float UseDurability = 0.1f;
+    // Maximum number of different enemies a single aimed shot can damage.
+    public int MaxPierceCount = 3;
+    // Knockback multiplier applied once for every enemy the aimed bullet has already passed through.
+    public float PierceKnockbackFalloff = 0.5f;
+
+    private const float ShotRange = 1000f;
+    private const float TrailLength = 2000f;
 
     public void Awake()
     {
@@ -29,6 +38,8 @@
         // This must run after base.Initialize, which builds AmingSite from the item stats; the
         // aiming sight size is then cleared.
         AmingSite.Size = Vector2.zero;
+        // An aimed shot always damages at least the first enemy it hits.
+        if (MaxPierceCount < 1) MaxPierceCount = 1;
         Initialized = true;
     }
 
@@ -85,6 +96,7 @@
         audioSource.Play();
         particle.Play();
         StartCoroutine(psStop());
+        Vector3 endPos;
         // Aiming is read from the controller state set in InputAim.
         if (!DavidController.Ins.Aiming)
         {
@@ -95,43 +107,72 @@
                 a.Normalize();
                 item.Value.GetDamage(UsePower, a * 10f);
             }
+            endPos = GetLookEndPos();
         }
         else
         {
-            // The ray starts at the pixel in the middle of the screen, using integer halves of the
-            // width and height.
-            Vector3 centerPos = new Vector3(Screen.width / 2, Screen.height / 2);
-            Ray ray = LerpCamera.Ins.GetComponent<Camera>().ScreenPointToRay(centerPos);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 1000f))
-            {
-                // Only an Enemy component on the collider's own GameObject counts. A hit on a
-                // child collider whose object has no Enemy does no damage.
-                var enemy = hit.collider.gameObject.GetComponent<Enemy>();
-                if (enemy != null)
-                {
-                    Vector3 a = enemy.transform.position - this.transform.position;
-                    a.Normalize();
-                    // Doubling before the scale by 10 gives aimed shots a knockback of length 20
-                    // instead of 10.
-                    a *= 2f;
-                    enemy.GetDamage(UsePower, a * 10f);
-                }
-            }
+            // The aimed bullet pierces enemies along the screen-centre ray and the trail ends
+            // where the bullet stopped.
+            endPos = FireAimedShot();
         }
         var trail = Instantiate(PrefabManager.Ins.SniperTrail, particle.transform.position, Quaternion.identity);
         trail.transform.parent = World.Ins.transform;
 
+        StartCoroutine(OneWait(trail, endPos));
+    }
+
+    private Vector3 GetLookEndPos()
+    {
         // The end point defaults to 2000 units along the camera forward and is pulled in to the
         // hit point when the 1000-unit raycast hits something.
-        Vector3 endPos = LerpCamera.Ins.transform.position + (LerpCamera.Ins.transform.forward * 2000f);
         Vector3 startPos = LerpCamera.Ins.transform.position;
+        Vector3 endPos = startPos + (LerpCamera.Ins.transform.forward * TrailLength);
         RaycastHit LookHit;
-        if (Physics.Raycast(LerpCamera.Ins.transform.position, endPos - startPos, out LookHit, 1000f))
+        if (Physics.Raycast(startPos, endPos - startPos, out LookHit, ShotRange))
         {
             endPos = LookHit.point;
         }
-        StartCoroutine(OneWait(trail, endPos));
+        return endPos;
+    }
+
+    private Vector3 FireAimedShot()
+    {
+        // The ray starts at the pixel in the middle of the screen, using integer halves of the
+        // width and height.
+        Vector3 centerPos = new Vector3(Screen.width / 2, Screen.height / 2);
+        Ray ray = LerpCamera.Ins.GetComponent<Camera>().ScreenPointToRay(centerPos);
+        Vector3 endPos = ray.origin + (ray.direction * TrailLength);
+
+        RaycastHit[] hits = Physics.RaycastAll(ray, ShotRange);
+        if (hits.Length == 0) return endPos;
+        // RaycastAll gives no order, so walk the hits from nearest to farthest.
+        System.Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
+
+        HashSet<Enemy> damaged = new HashSet<Enemy>();
+        // Doubling before the scale by 10 gives the first enemy a knockback of length 20.
+        float knockbackScale = 2f;
+        foreach (RaycastHit hit in hits)
+        {
+            // The Enemy may sit on the collider's own GameObject or on one of its parents.
+            var enemy = hit.collider.GetComponentInParent<Enemy>();
+            if (enemy == null)
+            {
+                // Anything that is not an enemy stops the bullet.
+                return hit.point;
+            }
+            // An enemy with several colliders on the ray is damaged only once.
+            if (damaged.Contains(enemy)) continue;
+            damaged.Add(enemy);
+
+            Vector3 a = enemy.transform.position - this.transform.position;
+            a.Normalize();
+            a *= knockbackScale;
+            enemy.GetDamage(UsePower, a * 10f);
+
+            if (damaged.Count >= MaxPierceCount) return hit.point;
+            knockbackScale *= PierceKnockbackFalloff;
+        }
+        return endPos;
     }
 
     private IEnumerator OneWait(GameObject t, Vector3 endPos)
